The Bybit trade tick service remembers the ID of every trade it has emitted and forgets them only when it is cleared, so a long-running stream on a busy pair uses more and more memory. The IDs are also pooled across pairs: an ID seen on spot suppresses the same ID on futures.

Memory for seen trades should stay bounded for each pair, and pairs should not affect one another. Trades that overlap between the live stream and the fallback history must still be dropped. A very old ID may be emitted again if it returns. Clearing still forgets everything, and history request sizes stay the same.

The duplicate check rests on one field, _explicitAggIds, a HashSet of strings. The socket handler and the REST fallback both call Add on it inside a Where, and a trade passes only when Add returns true. That is a neat way to stop one trade appearing twice when live data and history overlap. The flaw is that nothing removes an ID except Clear, as the field's own comment says.

A trade stream has no natural end. Each new trade on the socket leaves one more string in the set for as long as the subscription runs. On a quiet pair this hardly matters. On a busy futures pair the set keeps growing for hours or days, and nearly all of it is useless, because a trade from yesterday is not going to arrive again from either source.

There is a second weakness in the same line. Both paths receive a currencyPair, but the set ignores it. An ID recorded for one pair blocks the same text on any other pair, and spot and linear futures for the same symbol also share the pool. I know that ExchangeTradeTicksService keeps a BybitTradeTicksSubService in a field. Whether it ever serves two pairs without a Clear between them still has to be checked, but the method signatures allow it, so the check should not depend on it.

To choose a bound, I need to know how far back a repeat can reach. The fallback makes one request, with a limit of 60 for spot and 1000 for linear futures, and it does not page. Such a page probably holds the latest trades of the pair, so an overlap with the stream lies within roughly the last thousand trades, plus whatever the socket delivers while the request is in flight. Anything much older than that no longer helps the check.

That points to a bound by count and not by age. An age limit looks attractive because the trades carry timestamps, but it fails on quiet pairs: a thousand trades there may span days, so a window of an hour would forget IDs that the next page still contains. A count follows the real source of repeats, the page size, and behaves the same on quiet and busy pairs.

I set the count at twenty times the linear page limit, which is 20,000 IDs per pair. The margin is deliberately generous. It covers the live trades that arrive during a slow request and the older page entries recorded after newer live ones. Expressing it as a multiple of the limit also keeps the two numbers tied, so I give both page limits names and use those names in the requests. The requested sizes remain 60 and 1000.

The window itself needs two things: a fast membership test and the order in which IDs arrived. A small private class holding a HashSet and a Queue gives both. A new ID goes into the set and to the back of the queue. When the queue exceeds its capacity, the ID at the front leaves both. An ID already present returns false and changes nothing, which is exactly what HashSet.Add reports today, so the two filters keep their shape.

I considered emptying the whole set once it reaches the limit, which needs no queue. That is simpler, but it opens a hole: right after the reset, a history page could return trades that the socket emitted a second earlier, and all of them would pass. Removing one oldest ID for each new one never discards recent knowledge. I also leave a repeat's place in the queue alone, since with a margin this wide there is no need to move it to the back.

For separation between pairs I keep a dictionary of windows keyed by market type and symbol. The symbol alone is not enough, because spot and linear futures can use the same one. Separate windows matter more once there is a bound: with one shared window, a busy pair would push out the IDs of a quiet one, and the quiet pair would then emit duplicates from its next history page. The cost is that total memory grows with the number of pairs used since the last Clear, though each pair has a fixed ceiling.

Take 25,000 distinct live trades on one linear pair, with IDs 1 to 25000 in that order. Under the present code the set ends with 25,000 entries and would carry on growing. With the window, it ends with the 20,000 entries 5001 to 25000. If a page then brings back 24500, both versions drop it. If ID 1 somehow came back, the present code would drop it and the new code would emit it. That is the one intended loss within a pair.

Now take the same symbol on both markets, with ID 7 arriving first on spot and then on futures. Today the second Add returns false and the futures trade disappears, though it is a different trade. With separate windows, each market records 7 for itself and both trades are emitted. A second 7 on either market is still dropped while it stays in that market's window.

Locking needs no new mechanism. The socket handler already holds _tradeLock when its filter runs, and its comment notes that the lazy filter executes during ToList, still inside the lock. The history path takes the same lock before it filters. I look up the pair's window inside those same locked regions, so creating a dictionary entry and updating a window are both protected. The network request stays outside the lock, as it is now.

Clear drops every window by clearing the dictionary, still under the lock and after clearing the helper, so previously seen trades can be emitted again just as they can now. The conversion of a trade into a GenericTradeResponse stays as it is at both places. I leave it duplicated because the socket and REST trade types are probably different classes, and joining them would be a separate matter. The comments that speak of a single shared set have to change with the code, including the one at the top.

A test should pin down the boundary: after exactly 20,000 distinct IDs on a pair, the first is still rejected, and one further distinct ID makes the first acceptable again while the second is still rejected. Others should check that a page overlapping recent socket trades yields only the new ones, that the same ID on spot and futures is emitted once for each, and that Clear allows a just-seen ID through again.

@@ -3,8 +3,9 @@
  * GenericTradeResponse: Unix-millisecond timestamp, a flag set when the taker sold, price, and
  * quantity scaled for the pair. Live trades come from a spot or linear socket subscription.
  * History comes first from the agg-trade helper and falls back to one REST page when the helper
- * yields nothing. Both paths share one set of trade IDs behind a single-slot semaphore, which is
- * also passed to the helper, so a trade already seen on one path is dropped on the other.
+ * yields nothing. For each pair, both paths share a bounded window of recent trade IDs, so a trade
+ * still in the window is dropped when the other path delivers it. The windows sit behind a
+ * single-slot semaphore, which is also passed to the helper.
  */
 using Bybit.Net.Clients.V5;
 using Bybit.Net.Enums;
@@ -27,6 +28,23 @@
 
 public class BybitTradeTicksSubService : ExchangeTradeTicksSubService
 {
+    /// <summary>
+    /// Trades requested by the single-page history fallback for spot pairs.
+    /// </summary>
+    private const int SpotHistoryLimit = 60;
+
+    /// <summary>
+    /// Trades requested by the single-page history fallback for linear futures pairs.
+    /// </summary>
+    private const int LinearHistoryLimit = 1000;
+
+    /// <summary>
+    /// Number of trade IDs remembered for each pair. Repeats come from a history page overlapping
+    /// the live stream, so the window is a generous multiple of the largest page. That leaves room
+    /// for the live trades that arrive while a history request is in flight.
+    /// </summary>
+    private const int RememberedIdsPerPair = 20 * LinearHistoryLimit;
+
     private readonly IBybitRestClient _restClient;
     private readonly IBybitSocketClient _socketClient;
     private readonly ILogger<ExchangeTradeTicksService> _logger;
@@ -34,14 +52,15 @@
     public override BackfillPacing GetBackfillPacing() => BackfillPacing.Aggressive;
 
     /// <summary>
-    /// Trade IDs already emitted by either path. A repeat is dropped because HashSet.Add returns
-    /// false for it, and only Clear empties the set.
-    /// </summary>
-    private readonly HashSet<string> _explicitAggIds = new();
+    /// Recent trade IDs emitted by either path, one window per market type and symbol. Spot and
+    /// futures can share a symbol, so the symbol alone is not enough. Separate windows also keep a
+    /// busy pair from pushing out the IDs of a quiet one. Only Clear removes a window.
+    /// </summary>
+    private readonly Dictionary<(MarketType MarketType, string Symbol), RecentTradeIds> _recentIdsByPair = new();
     private readonly AggTradeTicksHelper _aggTradesHelper;
 
     /// <summary>
-    /// Single-count semaphore that serializes access to the ID set across socket callbacks, REST
+    /// Single-count semaphore that serializes access to the ID windows across socket callbacks, REST
     /// history and Clear. The socket handler waits synchronously, while the history path awaits.
     /// </summary>
     private readonly SemaphoreSlim _tradeLock = new(1);
@@ -88,14 +107,32 @@
         await SupreviseSubscription(subscription.Data, currencyPair, token, _logger);
     }
 
+    /// <summary>
+    /// Returns the ID window of the given pair and creates it on first use. The caller must hold
+    /// the trade lock, both for this call and while it uses the window.
+    /// </summary>
+    private RecentTradeIds GetRecentTradeIds(CurrencyPair currencyPair)
+    {
+        var key = (currencyPair.MarketType, currencyPair.Symbol);
+        if (!_recentIdsByPair.TryGetValue(key, out var recentIds))
+        {
+            recentIds = new RecentTradeIds(RememberedIdsPerPair);
+            _recentIdsByPair.Add(key, recentIds);
+        }
+
+        return recentIds;
+    }
+
     private void HandleTradeUpdates(IEnumerable<BybitTrade> data, Action<List<GenericTradeResponse>> refreshTradeTicks, CurrencyPair currencyPair)
     {
         _tradeLock.Wait();
         try
         {
+            var recentIds = GetRecentTradeIds(currencyPair);
+
             // This filter is lazy and runs during the ToList below, still inside the lock. If IDs
-            // 7 and 8 arrive and 7 was already seen, only 8 is added and emitted.
-            data = data.Where(b => _explicitAggIds.Add(b.TradeId));
+            // 7 and 8 arrive and 7 is still in the pair's window, only 8 is remembered and emitted.
+            data = data.Where(b => recentIds.TryRemember(b.TradeId));
 
             // Bybit's side is the taker's: a taker sell was made by the buyer (Binance's BuyerIsMaker).
             var results = data.Select(
@@ -140,12 +177,12 @@
         if (results.Count > 0)
             return results;
 
-        // Makes one request, capped at 60 trades for spot and 1000 for linear futures, and does no
-        // paging toward earliestDataUtc.
+        // Makes one request, capped at the limit of the pair's market, and does no paging toward
+        // earliestDataUtc. RememberedIdsPerPair is sized from the larger of these limits.
         var historyData = currencyPair.MarketType switch
         {
-            MarketType.Spot => await _restClient.V5Api.ExchangeData.GetTradeHistoryAsync(Category.Spot, currencyPair.Symbol, limit: 60, ct: cancellationToken),
-            MarketType.Futures => await _restClient.V5Api.ExchangeData.GetTradeHistoryAsync(Category.Linear, currencyPair.Symbol, limit: 1000, ct: cancellationToken),
+            MarketType.Spot => await _restClient.V5Api.ExchangeData.GetTradeHistoryAsync(Category.Spot, currencyPair.Symbol, limit: SpotHistoryLimit, ct: cancellationToken),
+            MarketType.Futures => await _restClient.V5Api.ExchangeData.GetTradeHistoryAsync(Category.Linear, currencyPair.Symbol, limit: LinearHistoryLimit, ct: cancellationToken),
             _ => throw new NotImplementedException()
         };
 
@@ -158,7 +195,9 @@
         await _tradeLock.WaitAsync();
         try
         {
-            return historyData.Data.List.Where(b => _explicitAggIds.Add(b.TradeId)).Select(
+            var recentIds = GetRecentTradeIds(currencyPair);
+
+            return historyData.Data.List.Where(b => recentIds.TryRemember(b.TradeId)).Select(
                         b => new GenericTradeResponse(
                             new DateTimeOffset(b.Timestamp).ToUnixTimeMilliseconds(),
                             b.Side == OrderSide.Sell,
@@ -173,8 +212,8 @@
     }
 
     /// <summary>
-    /// Empties the helper and the ID set under the same lock, so trades seen before can be emitted
-    /// again afterwards.
+    /// Empties the helper and drops the ID windows of all pairs under the same lock, so trades seen
+    /// before can be emitted again afterwards.
     /// </summary>
     public override void Clear()
     {
@@ -182,11 +221,46 @@
         try
         {
             _aggTradesHelper.Clear();
-            _explicitAggIds.Clear();
+            _recentIdsByPair.Clear();
         }
         finally
         {
             _tradeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Remembers the latest trade IDs up to a fixed capacity and forgets the oldest one first. It
+    /// does no locking of its own.
+    /// </summary>
+    private sealed class RecentTradeIds
+    {
+        private readonly int _capacity;
+
+        // Both collections always hold the same IDs: the set answers lookups, and the queue knows
+        // which ID arrived first.
+        private readonly HashSet<string> _ids = new();
+        private readonly Queue<string> _arrivalOrder = new();
+
+        public RecentTradeIds(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns false for an ID that is still remembered. Otherwise stores it, forgetting the
+        /// oldest ID when the capacity is exceeded, and returns true.
+        /// </summary>
+        public bool TryRemember(string tradeId)
+        {
+            if (!_ids.Add(tradeId))
+                return false;
+
+            _arrivalOrder.Enqueue(tradeId);
+            if (_arrivalOrder.Count > _capacity)
+                _ids.Remove(_arrivalOrder.Dequeue());
+
+            return true;
+        }
+    }
 }
